The rules setup page accepts any entity id, but only some entities have rules of their own. For any other entity it still shows the rules control, set up with an app id of -1, and gives no hint that nothing can be configured there. An administrator can't tell this from an empty rule list.

When the entity has no rules, show a short message in place of the rules control, and no quick help. The wording should distinguish a missing or unknown entity from a real one without rules. Back and Next should stay, and entities with rules should see no change.

The page turns its entity into an app id through a fixed switch, and the default branch of that switch returns -1. Page_Init then assigns the result to ruleGroup.AppID without looking at it. So an entity nobody has mapped is treated just like a mapped one: the rules control is scoped to the session's group, given an app id that stands for nothing, and put in front of the administrator.

The page already has the pieces for a better answer. Page_Init sets errorDesc.Visible to false and roleGroupTable.Visible to true, and the comment above those lines says that no other code in the class changes them. There is a table meant for errors and a table meant for the rules, but the choice between them is never made. The need here is to make that choice, based on the one fact the page already computes, which is whether the mapping found an app id.

Two inputs show the difference. With an entity value of 12 the switch returns 28, ruleGroup.AppID becomes 28, the rules table is visible and the error table is hidden. None of that should move. With an entity value of 0, no case matches, the default returns -1, ruleGroup.AppID becomes -1, and the visible table is still the same one as for 12. After the change the value 0 still yields -1, but the error table becomes visible with a message in it, while the rules table and the rules control are hidden.

I want the test for "has rules" to live in one place, because both Page_Init and Page_Load need it. A private HasRules property comparing appId with a named NoRulesApp constant does that, and the default branch returns the same constant so the two can't drift apart. The constant keeps the value -1. appId is a protected field, so markup may well read it, and its value for an unmapped entity should not change under anyone's feet.

An obvious alternative is to throw an OCException for an unmapped entity. I don't like it here. An entity without rules is not a fault in the application, and an error page would take away the Back and Next links that Page_Init has just set. Redirecting to the entity's list is the other candidate, but then the administrator clicks through and lands somewhere else with no explanation. A message on the page itself keeps the person where they are and says why there is nothing to do.

The message needs two wordings, since two different situations end in the same -1. One is a link that carries no usable entity, where the value is either Invalid or not a member of MetaEntity at all. The other is a genuine entity that simply has no rules app. Telling the first person that rules are not available for this type of record would be misleading, because no type was properly given. Enum.IsDefined together with a comparison against MetaEntity.Invalid separates them. If the enum happens to define 0 as a real member, a value of 0 gets the second wording, which is still true of it.

For the output I add a row with a single cell to errorDesc, which is an HtmlTable, and set the cell's InnerText. That needs nothing beyond the HtmlControls classes the page already uses for its fields. I leave any rows the markup already puts in that table alone, because something else may be declared inside them. What the markup holds there still has to be checked: if it carries a fixed sentence of its own, it will now appear above the new text, and the two should read sensibly together.

The notice is decided at the end of Page_Init, after the control's properties are assigned. The assignments stay in place even when the control is going to be hidden. A hidden server control still goes through its load phase, and RulesGroup probably reads GroupID and AppID there, so it should receive the same values it gets today. I hide ruleGroup as well as roleGroupTable. The control most likely sits inside that table, in which case the second assignment is redundant but harmless, and if it sits elsewhere the page still comes out right.

Postbacks need a moment's thought. The row is created in code, so it must be created again on each request, and Page_Init runs on each one. As long as the form posts back to the same address, the entity is the same, so the same row is rebuilt and the same visibility is chosen. There is no accumulation, because the table starts afresh from its markup every time.

Quick help is the other part that has to follow. It is chosen by entity, with titles such as "Contact Rules" and an id of 19, and it explains a control that the notice replaces. I put a HasRules check ahead of the entity checks in Page_Load, so that an entity without an app id never gets help about rules it cannot see. appId is assigned during Init and Load comes later, so the property is already meaningful at that point. For a mapped entity the first condition is false and the existing chain decides as before.

Callers that I know of reach this page from the cancel links on the new-role page, with ids 11 and 12. The value 12 maps to 28 and so keeps the rules control. I expect 11 to have a case of its own too, and that should be confirmed, since a cancel link that landed on the notice would be a regression. The Next and Back links are computed before any of this and I deliberately leave them visible, because the position page may be perfectly usable for an entity without rules.

A test should pin the visible state for each kind of input. For 12, ruleGroup.AppID is 28, the rules table is visible, errorDesc is hidden and has gained no row. For a value outside the enum, errorDesc is visible and ends with the wording about no valid record type, and the rules table, the rules control and the quick help are all hidden. For a defined entity without a mapping, the state is the same but the wording is the one about rules not being available. A repeated request in the last two cases should show exactly one notice.

@@ -3,7 +3,8 @@
  * query string, then sets the Back link to the entity's list and the Next link to the position
  * page. It also configures the RulesGroup control for the current group, with an app id derived
  * from the entity. Page_Load highlights menu item 6, picks a help topic, sets up the page frame
- * and decides whether quick help is shown.
+ * and decides whether quick help is shown. An entity that has no rules app gets a notice in
+ * place of the rules control, and no quick help.
  */
 using System;
 using System.Data;
@@ -44,6 +45,21 @@
         protected string helpurl = string.Empty;
 
         private MetaConstants.MetaEntity entityID = MetaConstants.MetaEntity.Invalid;
+
+        /// <summary>
+        /// App id that stands for "this entity has no rules to set up".
+        /// </summary>
+        private const int NoRulesApp = -1;
+
+        /// <summary>
+        /// Notice for a missing or unknown entity.
+        /// </summary>
+        private const string NoEntityText = "No valid record type was given, so there are no rules to set up.";
+
+        /// <summary>
+        /// Notice for a known entity that has no rules app.
+        /// </summary>
+        private const string NoRulesText = "Rules are not available for this type of record.";
         #endregion
 
         #region Web Control declarations
@@ -81,8 +97,8 @@
             string returnURL = ocr.AppPath(MetaConstants.GetListUrl(entityID)) + "?mid=" + (int)entityID;
             hypNext.NavigateUrl = ocr.AppPath("crm/admin/position.aspx?id=" + ((int)entityID).ToString());
             btnBack.NavigateUrl = returnURL;	
-            // The error table starts hidden and the rules table shown on every request, and no
-            // other code in this class changes them.
+            // The error table starts hidden and the rules table shown on every request.
+            // ShowNoRulesNotice swaps them when the entity has no rules app.
             errorDesc.Visible = false;
             roleGroupTable.Visible = true;
             
@@ -94,6 +110,12 @@
             ruleGroup.GroupID = SessionSettings.GroupId;
             ruleGroup.UserID = -1;
             ruleGroup.AppID = appId;
+
+            // The control keeps its settings even when it is hidden, because it still loads.
+            if (!HasRules)
+            {
+                ShowNoRulesNotice();
+            }
 		}
         /// <summary>
         /// Maps the raw entity value to an app id through a fixed table: 2 gives 22, 11 gives 24
@@ -110,9 +132,48 @@
                 case 12:
                     return 28;
                 default:
-                    return -1;
-            }
-
+                    return NoRulesApp;
+            }
+
+        }
+
+        /// <summary>
+        /// True when the entity maps to an app id, so there are rules to set up. It is only
+        /// meaningful once Page_Init has set appId.
+        /// </summary>
+        private bool HasRules
+        {
+            get { return appId != NoRulesApp; }
+        }
+
+        /// <summary>
+        /// Picks the notice text: one for a missing or unknown entity, another for a known
+        /// entity that has no rules app.
+        /// </summary>
+        private string GetNoRulesText()
+        {
+            bool isKnownEntity = entityID != MetaConstants.MetaEntity.Invalid
+                && Enum.IsDefined(typeof(MetaConstants.MetaEntity), entityID);
+
+            return isKnownEntity ? NoRulesText : NoEntityText;
+        }
+
+        /// <summary>
+        /// Shows the error table with a notice in its last row and hides the rules control.
+        /// </summary>
+        private void ShowNoRulesNotice()
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.InnerText = GetNoRulesText();
+
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(cell);
+
+            errorDesc.Rows.Add(row);
+            errorDesc.Visible = true;
+
+            roleGroupTable.Visible = false;
+            ruleGroup.Visible = false;
         }
         #endregion Init
 
@@ -144,8 +205,13 @@
             base.SetFramework(false,(int)MetaConstants.GetApplicationTypeFromMetaEntity(entityID),menuup.GetMenuItem(6).Text, helpurl, "");
 
             // Contacts and accounts both show quick help with id 19 and differ only in title.
-            // Every other entity hides the control.
-            if (entityID == LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity.CONTACT)
+            // Every other entity hides the control, and so does any entity without a rules app,
+            // because the help describes the rules control that the notice replaces.
+            if (!HasRules)
+            {
+                quickhelp1.Visible = false;
+            }
+            else if (entityID == LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity.CONTACT)
             {
                 quickhelp1.Title = "Contact Rules";
                 quickhelp1.QuickHelpID = 19;
